Arming and firing the trigger on the Sirius node are fire-and-forget: the calls send their event and return, with no word on whether the instrument has reached the state. Anyone who must arm before firing has to write their own loop around the status text. Please let callers wait, with a time limit, until the trigger status reads a text they supply, both right after arming and on its own. They should get a plain yes or no, and be able to set the pause between status reads, never negative. Existing calls must behave as today.

The class comment says it outright: the two methods are fire-and-forget event attributes. Arming comes down to `Core.SetAttributeEvent(this, 3592)`, and nothing after that line checks what the instrument did with it. The comment just above tells the caller to arm first when the trigger mode expects an armed state before the trigger fires. So the class states an ordering requirement but offers nothing to establish that the first step has taken effect.

The only feedback is the status getter, which returns `Core.GetAttributeString(this, 3594)`. That is one reading at one moment. A script that arms and reads straight away may well catch the old state, so it needs a loop with a pause and a deadline. That loop belongs beside the status it reads, so I add `WaitForStatus`, which polls `Status` until it matches or the time is up, and an `ArmExecute` overload that arms and then waits. The parameterless `ArmExecute` keeps its single event call, and the overload calls it instead of repeating the attribute number.

The obvious temptation is to hard-code the armed text. The summary speaks of a 'Running ARMED' state, but the getter's own comment says the status is returned raw, without parsing or mapping to an enum. I have no ground for assuming that the instrument replies with exactly those words, so the caller passes the text. The comparison is ordinal, which fits a raw string: whatever `Status` returns in the wanted state is what should be passed. Ignoring case or trimming would be a kind of interpretation that the getter deliberately avoids.

I return a bool instead of throwing when the time runs out. A trigger that does not arm in time can be an ordinary result the caller wants to branch on, and false leaves that choice open. An exception raised by the status read itself is a different matter, and it simply passes through the loop to the caller.

The order inside the loop matters. The status is read first and the clock is looked at afterwards, so a zero timeout still gives one real check, and the final pause is always followed by another read. A negative timeout behaves like zero. I prefer that to rejecting it, because in the arming overload the rejection would come only after the arm event had gone out. The cost is that a caller who passes minus one millisecond hoping for an endless wait gets a single check, so the documentation says that zero or less reads once.

Take a wait for the text "B" with a limit of 200 ms and the default pause of 50 ms, where the instrument answers "A", "A", "B" and each read is quick. Today one read of the status gives "A" and the caller is on their own. With the wait, the reads fall at roughly 0, 50 and 100 ms, and the third returns true. If the answer stays "A" and the limit is 120 ms, the reads fall near 0, 50 and 100 ms, the last pause shrinks to about 20 ms, and the read after it returns false.

The pause becomes a property, `StatusPollInterval`, because a sensible rate depends on the connection and on what else uses it. Its setter refuses negative values: a pause of minus one millisecond would make `Thread.Sleep` block for ever, which defeats the time limit. Zero is allowed and polls as fast as the reads go. The limit governs when the loop stops, not how long one read takes, so a slow read can carry the call past it. A state that comes and goes between two reads can also be missed, and the method comment says so.

The Sirius node constructs this class directly and keeps the instance, so a poll interval set once probably lasts as long as that node does. The new members sit on the public class and not on `IEvteTixSiriusTrigger`, so a caller holding the interface needs a cast for now. Declaring them on the interface would force any other implementer to follow, which still has to be checked, so I leave that as a separate step. The class comment needs rewording too, since "the two methods" no longer covers everything.

Tests should pin down that the arming overload sends the event before the first status read, that a match on the first read returns true without a pause, that a zero timeout with no match reads once and returns false, that a text differing only in case does not match, and that a negative poll interval throws while the previous value stays in force.

@@ -1,13 +1,16 @@
 namespace VelreFen.EvteTix;
 
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using IVINET.Internal;
 using Ivi.Driver;
 
 
 /// <summary>
-/// Trigger actions and state for the Sirius node. The two methods are fire-and-forget event
-/// attributes.
+/// Trigger actions and state for the Sirius node. Execute and the ArmExecute without parameters
+/// are fire-and-forget event attributes. The members that take a timeout poll Status.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public class EvteTixSiriusTrigger : IEvteTixSiriusTrigger, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -20,6 +23,18 @@
         // Arming and executing are separate commands. Arm first when the trigger mode expects an
         // armed state before the trigger fires.
         Core.SetAttributeEvent(this, 3592);
+    }
+
+    /// <summary> Switches to the 'Running ARMED' state and waits until Status reads the given text.
+    /// <para>This setting is channel specific.</para>
+    /// </summary>
+    /// <param name="armedStatus"> The raw Status text that stands for the armed state. </param>
+    /// <param name="timeout"> The longest time to wait. Zero or less reads Status once. </param>
+    /// <returns> True if the text was read in time, otherwise false. </returns>
+    public bool ArmExecute(string armedStatus, TimeSpan timeout)
+    {
+        ArmExecute();
+        return WaitForStatus(armedStatus, timeout);
     }
 
     /// <summary> Executes an internal trigger.
@@ -43,6 +58,30 @@
         }
     }
 
+    /// <summary> Polls Status until it reads exactly the given text or the timeout has passed.
+    /// A state that is left again between two reads can be missed.
+    /// <para>This setting is channel specific.</para>
+    /// </summary>
+    /// <param name="expectedStatus"> The raw Status text to wait for. </param>
+    /// <param name="timeout"> The longest time to wait. Zero or less reads Status once. </param>
+    /// <returns> True if the text was read in time, otherwise false. </returns>
+    public bool WaitForStatus(string expectedStatus, TimeSpan timeout)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            // Read before checking the clock, so that the last pause is still followed by a read.
+            if (string.Equals(Status, expectedStatus, StringComparison.Ordinal))
+                return true;
+
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return false;
+
+            Thread.Sleep(remaining < StatusPollInterval ? remaining : StatusPollInterval);
+        }
+    }
+
     /// <summary> Gets or sets the name of this indexed repeated capability. </summary>
     public string RepCapName { get; set; }
 
@@ -51,6 +90,22 @@
 
     /// <summary> Gets or sets the value of the parent closed repeated capability. </summary>
     public IRepCapValue Parent { get; set; }
+
+    private TimeSpan _statusPollInterval = TimeSpan.FromMilliseconds(50);
+
+    /// <summary> Gets or sets the pause between two reads of Status while waiting. Must not be
+    /// negative. The default is 50 ms. </summary>
+    public TimeSpan StatusPollInterval
+    {
+        get { return _statusPollInterval; }
+        set
+        {
+            // Thread.Sleep would take -1 ms as an endless pause.
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _statusPollInterval = value;
+        }
+    }
 
     /// <summary> The shared I/O object for sending and receiving messages. </summary>
     internal Core Core
